Every stage gets the same ten rooms in three locations (自宅, 商店街, 福引), and the list is fixed inside the scene builder. A stage that needs a room of its own, say a second room in 自宅 or a new place, has no way to get one that is set up and ordered like the shared rooms. Stage code should be able to ask for extra rooms, either in an existing location or in a new one. Those rooms should get the same background, tap handling and numbering as the shared ones. Stages that ask for nothing must come out exactly as they do today.

BuildRooms lays out rooms from a jagged array written inside the method. Each row starts with a location name, and the rest of the row is room tags. For every tag it makes an inactive StageEventGroup under the stage group, named with a two-digit running number and the tag. It sets _location and _tag, gives the group a background that forwards taps to OnBackGround, and stores the group in the rooms dictionary under its tag. The comment over the array says why the order matters: name order is group order. The counter therefore runs across all locations, so 01居間 to 05ぼくの部屋1 are followed by 06商店街通り and so on up to 10福引屋さん.

The file's own header says a stage adds its own parts to what Build returns. That works for things, close-ups, dials and locks, but not for rooms. By the time Build returns, the counter is gone and MakeBackground is private. A stage can already hang hidden objects on an existing room, the way Obj puts 壁のガムテープ on scene.Room("ぼくの部屋1"). To get a whole new room it would have to rebuild the group by hand: set the private fields, give it a background, and guess a name that sorts where it should. The tag ぼくの部屋1 also suggests that more rooms of that kind are expected. So the gap is real: the layout can only be extended by changing the shared code for everyone.

I want the stage to pass its extra rooms to Build, because that is the only moment the numbering can still be done right. A method for adding a room after Build would have to either renumber groups that already exist or append at the end. Appending at the end would put a 自宅 room after 福引屋さん in name order, and that contradicts the comment about keeping a location's rooms together. Renumbering would rename groups behind the stage's back. Passing the rooms in up front avoids both problems.

For the shape of the argument I reuse the layout's own row format: a string array whose first entry is the location and whose remaining entries are tags. Build<T> becomes Build<T>(params string[][] extra). A call such as Build<GameManagerX>(new[] { "自宅", "ぼくの部屋2" }) then reads like the table itself. Every existing call, written as Build<GameManager14>() and the like, still binds with an empty array. An explicit null is treated the same as nothing. I considered a small options type with location and tag fields. It would add a type that only restates what the row format already expresses, so I don't use it.

Merging happens in a new static helper, Layout, which returns the shared rows as a List<string[]> with the extras folded in. For each extra row it looks for a shared row with the same location name. If there is one, the extra tags are appended after that location's shared tags. If not, the row is copied and added as a new location after 福引. Copying the row means a caller that reuses or changes its array later cannot affect the scene. Two extra rows for the same location simply append one after the other.

Tags have to stay unique. Today the comment in the loop admits that a repeated tag would replace the earlier room in the dictionary. With a fixed table that could never happen. With stage-supplied tags it easily could, for example a stage passing 居間 again. That would be bad: the shared Things such as テレビ would then go into the new group, and the real 居間 would lose its entry in rooms. So Layout keeps a HashSet seeded with the shared tags and throws ArgumentException when an extra tag is already present. That covers a clash with a shared room and a clash between two extra rooms. A row with no location name, or a null row, also throws ArgumentException, because there is nothing to attach it to. The loop comment then changes from a warning into a statement that tags are unique by the time the loop runs.

Numbering needs a little care. The d2 format keeps name order equal to creation order only while there are at most 99 rooms. With "100x" and "11x", the character after the shared 1 is 0 against 1, so 100 would sort before 11. Stages only ever add a handful of rooms, but because the count can now grow from outside I would rather the format follow it. I count the tags across the merged layout and build the format with Math.Max(2, digits of the count). For up to 99 rooms this is exactly "{0:d2}{1}", as today. Beyond that every name gets the wider width, and order still holds.

Here is an example. With Build<GameManager10>() the merged layout equals the old table. The count is 10, the format is "{0:d2}{1}", and the groups are 01居間 through 10福引屋さん, exactly as now. With Build<GameManagerX>(new[] { "自宅", "ぼくの部屋2" }), the 自宅 row grows to six tags. The groups become 01居間 … 05ぼくの部屋1, then 06ぼくの部屋2, then 07商店街通り to 10薬屋さん and 11福引屋さん. Room("ぼくの部屋2") returns the new group, and Thing("ぼくの部屋2", …) finds it. With new[] { "裏山", "山道" }, a new location 裏山 is added after 福引, and its room is named 11山道.

The shifting numbers in the second example matter only when a stage asks for extras, and the tag, not the numbered name, is what rooms is keyed on. _tag is set from the tag and _location from the row's first entry. So StageGroup and the manager probably find rooms by those values, not by the numbered names, though that still has to be checked in StageGroup. For stages that pass nothing, the names are exactly what they are now, which is the case that must not move.

The extra rooms get everything the shared rooms get, because they go through the same loop: inactive StageEventGroup, the background with its huge collider at ZBack, the BackGround tag and the OnBackGround handler. They get none of the shared Things, since those are added by name to specific shared rooms after the loop. That is intended, because the stage fills its own rooms. Finish still has to be called afterwards. Group.Init presumably walks the stage group's children, and the extra groups are children of Group like the rest.

Besides the new helper and the changed loop, the signature change has to travel through BuildAll<T> and into BuildRooms. BuildAll's ordering comment stays true, because the rooms are still built after the manager exists. I also update the file header, the class summary and the summary on the rooms dictionary. After this, the file header would otherwise claim that rooms are only the shared three locations' rooms.

Some questions remain open. A Thing name that equals its room's tag, such as 八百屋さん, is already the case in the shared data, and I leave such combinations alone. A location name that matches no shared location creates a new location. There is no way to remove or reorder shared rooms, and I don't want one: shared Things rely on every shared room existing.

A test should pin down several things. With no arguments there are exactly ten groups, with today's names. An extra 自宅 room is numbered right after ぼくの部屋1 and shifts the following names by one. An extra room in a new location comes last. A repeated tag, whether shared or among the extras, throws ArgumentException instead of replacing a room. An empty row also throws. Room(tag) returns the new group, and its background sits at ZBack with the large collider. It would also be worth one case with enough extra rooms to pass 99, checking that the names switch to three digits and still sort in creation order.

@@ -1,7 +1,7 @@
 // What every stage scene shares: the stage's manager with its helpers, the rooms of the three
 // locations (自宅, 商店街, 福引) with the common objects BaseGameManager handles, the close-ups, the
 // tool bar and menu, the items, the text window and the clear screen. A stage adds its own parts
-// to what Build returns.
+// to what Build returns, and can ask Build for rooms of its own, in those locations or new ones.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -12,9 +12,9 @@
 namespace GameHost
 {
 	/// <summary>
-	/// Stage code calls Build&lt;T&gt;, adds its own parts through Thing, Up, UpThing, Dials, Shut
-	/// and Deco, and calls Finish once its room objects are in place. The fields below carry state
-	/// from one build step to a later one.
+	/// Stage code calls Build&lt;T&gt;, passing any rooms of its own, adds its own parts through
+	/// Thing, Up, UpThing, Dials, Shut and Deco, and calls Finish once its room objects are in
+	/// place. The fields below carry state from one build step to a later one.
 	/// </summary>
 	public class StageScene
 	{
@@ -27,8 +27,9 @@
 		public UpScreenGroup UpScreen { get; private set; }
 		public GameObject UI { get; private set; }
 		/// <summary>
-		/// Keyed by room tag and filled by BuildRooms. Room, Thing and Shut all index it directly,
-		/// so an unknown tag throws KeyNotFoundException.
+		/// Keyed by room tag and filled by BuildRooms, with the shared rooms and any extra rooms
+		/// the stage passed to Build. Room, Thing and Shut all index it directly, so an unknown tag
+		/// throws KeyNotFoundException.
 		/// </summary>
 		readonly Dictionary<string, GameObject> rooms = new Dictionary<string, GameObject>();
 		/// <summary>
@@ -136,16 +137,19 @@
 
 		/// <summary>
 		/// T is the stage's manager type. Callers cast Manager back to T to reach its
-		/// stage-specific handlers.
+		/// stage-specific handlers. Each entry of extra is written like a row of the shared
+		/// layout: a location name (自宅, 商店街, 福引 or a new one) followed by the stage's own
+		/// room tags. Those rooms join that location after its shared rooms, and a new location
+		/// comes after 福引. With no extra rooms the rooms are exactly the shared ones.
 		/// </summary>
-		public static StageScene Build<T>() where T : BaseGameManager
+		public static StageScene Build<T>(params string[][] extra) where T : BaseGameManager
 		{
 			var scene = new StageScene();
-			scene.BuildAll<T>();
+			scene.BuildAll<T>(extra);
 			return scene;
 		}
 
-		void BuildAll<T>() where T : BaseGameManager
+		void BuildAll<T>(string[][] extra) where T : BaseGameManager
 		{
 			// The tags are what lookups by tag, such as Unity's Camera.main, rely on to find these
 			// cameras.
@@ -157,7 +161,7 @@
 			// BuildToolBarAndMenu sets share and shareclose for BuildStageClear.
 			Manager = Obj<T>("GameManager");
 			UI = Obj("UI");
-			BuildRooms();
+			BuildRooms(extra);
 			BuildUpScreens();
 			BuildManagerParts();
 			BuildToolBarAndMenu();
@@ -170,7 +174,7 @@
 		// Rooms
 		//==============================
 
-		void BuildRooms()
+		void BuildRooms(string[][] extra)
 		{
 			Group = Obj<StageGroup>("StageGroup");
 			// A blocker tagged ObjColl is added at ZObjColl under the stage group.
@@ -178,15 +182,14 @@
 			objcoll.tag = "ObjColl";
 
 			//同じ場所の部屋は並べる（名前順がグループの順）
-			string[][] layout =
-			{
-				new[] { "自宅", "居間", "台所", "玄関", "おかあちゃんの部屋", "ぼくの部屋1" },
-				new[] { "商店街", "商店街通り", "八百屋さん", "魚屋さん", "薬屋さん" },
-				new[] { "福引", "福引屋さん" },
-			};
-			// One counter runs across all three locations, so group names are 01居間 through
-			// 05ぼくの部屋1, then 06商店街通り to 09薬屋さん, then 10福引屋さん. The d2 format keeps name order equal
-			// to this order once the count passes 9.
+			List<string[]> layout = Layout(extra);
+			// One counter runs across all locations, so with only the shared rooms group names are
+			// 01居間 through 05ぼくの部屋1, then 06商店街通り to 09薬屋さん, then 10福引屋さん. A stage's
+			// rooms in a location take the numbers right after that location's shared rooms, and
+			// later rooms move down. The number has at least two digits, and more once there are
+			// over 99 rooms, so name order stays equal to this order.
+			int count = layout.Sum(location => location.Length - 1);
+			string format = "{0:d" + Math.Max(2, count.ToString().Length) + "}{1}";
 			int order = 0;
 			foreach (string[] location in layout)
 			{
@@ -195,7 +198,7 @@
 				foreach (string tag in location.Skip(1))
 				{
 					// Room groups start inactive.
-					StageEventGroup group = Obj<StageEventGroup>(string.Format("{0:d2}{1}", ++order, tag), Group.gameObject, false);
+					StageEventGroup group = Obj<StageEventGroup>(string.Format(format, ++order, tag), Group.gameObject, false);
 					Set(group, "_location", location[0]);
 					Set(group, "_tag", tag);
 					GameObject bg = Obj(tag + "の背景", group.gameObject);
@@ -203,8 +206,8 @@
 					Add<SpriteRenderer>(bg);
 					MakeBackground(bg);
 					Set(group, "background", bg.transform);
-					// Tags are unique across all locations. A repeated tag would replace the
-					// earlier room here.
+					// Layout has made sure tags are unique across all locations, so no room
+					// replaces another here.
 					rooms[tag] = group.gameObject;
 				}
 			}
@@ -258,6 +261,38 @@
 			Thing("福引屋さん", "商店街へ", o => m.OnShop());
 		}
 
+		/// <summary>
+		/// The rooms by location, each row a location name followed by its room tags: the shared
+		/// rooms, with the stage's extra rooms merged in.
+		/// </summary>
+		static List<string[]> Layout(string[][] extra)
+		{
+			var layout = new List<string[]>
+			{
+				new[] { "自宅", "居間", "台所", "玄関", "おかあちゃんの部屋", "ぼくの部屋1" },
+				new[] { "商店街", "商店街通り", "八百屋さん", "魚屋さん", "薬屋さん" },
+				new[] { "福引", "福引屋さん" },
+			};
+			if (extra == null) return layout;
+			// Every tag so far, so an extra room can take neither a shared room's tag nor another
+			// extra room's, and so never replaces a room in rooms.
+			var tags = new HashSet<string>(layout.SelectMany(location => location.Skip(1)));
+			foreach (string[] row in extra)
+			{
+				if (row == null || row.Length == 0) throw new ArgumentException("An extra room row needs a location name first.");
+				foreach (string tag in row.Skip(1))
+				{
+					if (!tags.Add(tag)) throw new ArgumentException("Room tag used twice: " + tag);
+				}
+				// A known location keeps its shared rooms first, and the stage's follow them. A new
+				// location goes after the others. Rows are copied, so the caller's arrays stay its own.
+				int at = layout.FindIndex(location => location[0] == row[0]);
+				if (at < 0) layout.Add(row.ToArray());
+				else layout[at] = layout[at].Concat(row.Skip(1)).ToArray();
+			}
+			return layout;
+		}
+
 		/// <summary>The room's background: tapping where nothing else is gives the tap effect.</summary>
 		void MakeBackground(GameObject bg)
 		{
